The headless `--send` mode is checked on only two paths: a complete successful run, and a run with no arguments at all. Two failure cases a user can easily hit are untested. One is a command line that names the server and the API but leaves out the studio id. The other is an API address where nothing is listening. Both should leave an error line and no "OK" in the log, and should add nothing to vMix. Also, a run that hangs should not keep going after the test gives up on it.

The headless test starts the built program through `Send`, with TMPDIR pointed at a fresh folder, and then reads `castdeck-vmix-bridge.log` from that folder. It covers two cases. A full `--send` with server, API, quoted studio id and signal writes "URL=…" and "OK" and leaves one Browser input. A bare `--send` writes the single line "ERRO=studio-id ausente". Everything between those two ends is unchecked. That includes a command line that stops short of the studio id, and a complete command line whose vMix API cannot be reached.

These are the mistakes someone is most likely to make when calling the program from a script. One is forgetting the id, or losing it because an unquoted id with a space was split. The other is giving the wrong port for vMix. If the program wrote "OK" in either case, a script watching the log would report success for a send that never happened. So I want a second headless test that pins both down.

For the first case I run `--send <server> <api>` against a live vMix stand-in. The bare run already produces "ERRO=studio-id ausente". The check that yields that line is probably on the studio-id position rather than on the total argument count, so the same single line should appear when server and API are present. I assert the exact one-line log. I also assert that `BrowserInputs(api)` is empty. The existing test sees exactly one Browser input after one add on a fresh stand-in, so a fresh stand-in starts with none. Empty therefore means the program stopped before touching vMix, not merely that it logged an error after adding the input anyway.

For the second case I give a full argument list with `ClosedUrl()` as the API, studio "a" and signal "pgm". I do not know the exact wording of the error the program logs for a refused connection. It may or may not write the "URL=" line first. So I hold the assertions to what the format clearly implies: the log holds no "OK" line, and its last line starts with "ERRO=". That is the contract a script cares about. It also stays true if the message text changes later.

Both cases share the setup the existing test does inline: a random folder under the temp path and the log path inside it. I move that into a small private helper that creates the folder and hands back the log path through an out parameter. The existing test then calls the helper in place of its two inline lines. Its comment about a fresh folder moves onto the helper's summary, where it still holds. I considered having each test keep its own two lines. But the log file name is the thing most likely to change, and having it in one place is the reason to share.

The second test runs the program twice into the same folder. Because the earlier test shows that each run replaces the log rather than appending to it, reading the log after the second run sees only that run. This is the same property the existing test relies on, so I don't re-assert it here.

The other gap is in `Send` itself. Today it asserts on `WaitForExit(30000)`, and the comment says the test fails if the program is still running. But the process is never stopped. After the failure, that mono process keeps running and may still write to the log folder, or hold it open, while the next test starts. With a run aimed at a closed port now part of the suite, a hang in the network path is at least conceivable. I keep the 30-second limit and the assertion. I take the result into a local, kill the process when it has not exited, and then assert. The comment and the summary are updated to say the run is killed. I prefer this to raising the timeout or dropping the wait: the failure is still reported, and nothing lingers behind it.

As an example, take server "http://127.0.0.1:3000" and API "http://127.0.0.1:<port>/api/". With the current lines, the test never runs `--send http://127.0.0.1:3000 http://127.0.0.1:<port>/api/`. A program that added a Browser input with an empty id, or wrote "OK", would pass the suite. With the new test, that run must leave exactly ["ERRO=studio-id ausente"] and zero Browser inputs. For `--send http://127.0.0.1:3000 http://127.0.0.1:<closed> a pgm`, nothing is checked today. Afterwards, the log's last line must start with "ERRO=", and "OK" must not appear anywhere in it.

Nothing the existing assertions check changes. The successful send still expects the same two lines and the same single input. The bare send still expects its single error line. The helpers used from the rule tests (`Open`, `ClosedUrl`, `StudioCombo`, `Click`, `Status`, `All`) are not touched. The new helper is private, so no other test depends on its name.

The edge worth naming is the closed port. `ClosedUrl()` returns a port that was free a moment ago, without the "/api/" suffix. Since nothing listens there either way, the suffix makes no difference to the outcome. The kill-on-timeout guards the rare case where the program waits instead of failing fast.

@@ -107,10 +107,8 @@
             // Only the address is used; neither path calls the CastDeck server.
             string server = "http://127.0.0.1:3000";
             string api = StartVMix();
-            // A fresh folder under the system temp path, so the log read below comes only from
-            // these runs.
-            string temp = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
-            string log = Path.Combine(temp, "castdeck-vmix-bridge.log");
+            string log;
+            string temp = NewTemp(out log);
 
             // The id is quoted because it holds a space; the arguments are server, API, studio id
             // and signal.
@@ -122,6 +120,29 @@
             // The second run's single error line replaces the first run's two lines instead of
             // being added after them.
             Assert.Equal(new[] { "ERRO=studio-id ausente" }, File.ReadAllLines(log));
+        }
+
+        [Fact]
+        public void HeadlessSendRefusesAMissingStudioAndReportsAnUnreachableApi()
+        {
+            // Only the address is used; neither path calls the CastDeck server.
+            string server = "http://127.0.0.1:3000";
+            string api = StartVMix();
+            string log;
+            string temp = NewTemp(out log);
+
+            // Server and API without a studio id stop at the same check as no arguments at all,
+            // and nothing reaches vMix.
+            Send(temp, "--send " + server + " " + api);
+            Assert.Equal(new[] { "ERRO=studio-id ausente" }, File.ReadAllLines(log));
+            Assert.Empty(BrowserInputs(api));
+
+            // With nothing listening on the API port the run ends with an error line and never
+            // writes OK.
+            Send(temp, "--send " + server + " " + ClosedUrl() + " a pgm");
+            var lines = File.ReadAllLines(log);
+            Assert.DoesNotContain("OK", lines);
+            Assert.StartsWith("ERRO=", lines.Last());
         }
 
         internal static MainForm Open(string server, string api)
@@ -212,7 +233,19 @@
         }
 
         /// <summary>
+        /// A fresh folder under the system temp path, so the log read from it comes only from the
+        /// runs the test starts there.
+        /// </summary>
+        private static string NewTemp(out string log)
+        {
+            string temp = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+            log = Path.Combine(temp, "castdeck-vmix-bridge.log");
+            return temp;
+        }
+
+        /// <summary>
         /// Runs the built program as a user does; TMPDIR points its temp folder at the test's own.
+        /// A run that overruns the wait is killed so it cannot outlive the test.
         /// </summary>
         private static void Send(string temp, string arguments)
         {
@@ -222,8 +255,11 @@
             start.EnvironmentVariables["TMPDIR"] = temp;
             using (var process = Process.Start(start))
             {
-                // Fails the test if the program is still running after 30 seconds.
-                Assert.True(process.WaitForExit(30000));
+                // Fails the test if the program is still running after 30 seconds, killing it
+                // first so it cannot keep writing to the folder of a later run.
+                bool exited = process.WaitForExit(30000);
+                if (!exited) process.Kill();
+                Assert.True(exited);
             }
         }
     }
